Effect animation frames are put in plain string order, both when sprites are gathered from the battle's effect sprites and when names are gathered from a UI atlas. A sequence named fx_1 to fx_10 therefore plays fx_10 straight after fx_1, unless the artist zero-padded every number. Both ways of gathering frames should follow the numbers in the names, so fx_2 comes before fx_10 with or without padding. Names whose numbers already have equal width must keep today's order, and which sprites are picked must not change.

Both frame-gathering helpers end in an ordinary string sort. makeSpriteList sorts its sprites with x.name.CompareTo( y.name ), and makeSpriteNameList calls listSpriteName.Sort(), which for strings is the same kind of comparison. The summary on makeSpriteList even admits the consequence: fx_10 sorts before fx_2 unless the numbers are zero-padded.

The cause is that string comparison looks at digits one position at a time. Against fx_2, the name fx_10 loses at its first digit, because 1 is less than 2, and the rest of the number never gets a say. The sort has no idea that the digits form a frame number, although that is the one thing it is used for here.

This matters because the order of the list is the order of the animation. The burst effect, for one, builds a frame list from the prefix sun_burst_mu. If a set like that ever goes past nine frames without padding, the animation jumps, and nothing warns about it: the list has the right sprites and the right length, just in the wrong sequence. Renaming assets is a workaround that every new set has to remember.

Take fx_1, fx_2 and fx_10. Today both helpers give fx_1, fx_10, fx_2. What I want is fx_1, fx_2, fx_10. The way I get there is to sort by a key in which every run of digits is left-padded with zeros to the longest run found in the list. The longest run here is two digits, so the keys are fx_01, fx_02 and fx_10, and ordinary string comparison of those keys already gives the right answer.

The more familiar solution is a comparer that walks two names together, comparing text pieces as text and digit pieces as numbers. I decide against it because it quietly changes more than numbers. Cutting a name into pieces means fx1 and fx_1 are judged on fx against fx_, where the shorter piece wins, while the present comparison weighs the underscore against the digit. Differences in letter case would also be settled earlier than they are now. Padding keeps the whole name in a single comparison, so the treatment of letters, case and punctuation stays as it is.

Parsing the trailing number to an int is another option, and a weaker one. It handles only one number per name, needs a rule for names without any, and overflows on a long digit run such as an id embedded in a name. Padding never converts anything, so the length of a run is not a limit.

Names with more than one number come out right as well. With wave2_frame9, wave2_frame10 and wave10_frame1, today's order is wave10_frame1, wave2_frame10, wave2_frame9, which is the exact reverse of what anyone wants. The keys become wave02_frame09, wave02_frame10 and wave10_frame01, so the result is wave2_frame9, wave2_frame10, wave10_frame1.

Existing well-padded sets must not move. When every digit run in the list has the same width, no zeros are added, each key equals its name, and the comparison is the one made today. A digit that repeats in every name, as in burst2_mu_01 and burst2_mu_12, becomes 02 in both keys and so cannot affect their relative order.

Two different names can share a key: fx_1 and fx_01 both become fx_01 when the width is two. List.Sort is not stable, so leaving that as a tie would make their order depend on the input. I break it with the plain comparison of the original names, which puts fx_01 before fx_1, the same as now.

The key depends on the longest run in the whole list, so it has to be worked out before any comparison happens. That suggests one shared helper that reads each name once, finds the width, builds an entry per item with its name and key, sorts the entries and writes the items back into the same list. Writing back in place matters for makeSpriteNameList, since the caller owns that list. Entries that were in it beforehand still take part in the sort, as its summary already promises.

The two helpers hold different element types, Sprite and string, so the shared method is generic and takes a small delegate that fetches the name. I spell that delegate as System.Converter instead of importing the System namespace, because its Object and Random clash with the Unity types of the same names. StringBuilder is worth an import of System.Text.

Some small cases need care. A list with fewer than two items returns at once, so a lone entry is never asked for its name, just as a sort of one element compares nothing. Atlas names are plain strings and a caller's list could hold a null; List.Sort tolerates that today by placing nulls first. The key for a null name is therefore null, the run length is zero, and the static string.Compare keeps nulls at the front. Only the characters 0 to 9 count as digits, which suits asset names.

The cost is one key per name on each call, plus the temporary entries. In exchange the sort compares stored strings instead of reading x.name and y.name from the sprites at every comparison. Frame lists are probably built when an effect is set up and not every frame, though that still has to be checked in the subclasses. The comments need mending too: the warning about zero-padding stops being true, and the overview at the top and the atlas helper's summary should say frame order.

A test should pin the order for fx_1, fx_2, fx_10 through both helpers, the two-number example, an already padded set that stays put, and the fx_01 and fx_1 pair in both input orders. One more should start makeSpriteNameList with a list that already holds fx_10 and have it pick up fx_2, expecting fx_2 first. Before release it is also worth looking at any effect whose sprites are unpadded and run past nine frames, because its playback changes visibly, and that is the intention.

@@ -3,11 +3,13 @@
  * data by id and asks LMHBattle for a concrete effect of that type. It then wires the effect to
  * its maker, data and target and runs the subclass setup. Effects that implement ILMHSpriteSort
  * are registered in the battle's sort list during setup and removed in DestroyEffect. Helper
- * methods gather sprites from the battle's effect dictionary or a UI atlas, and onFinishedEffect
- * reports completion back to the maker.
+ * methods gather sprites from the battle's effect dictionary or a UI atlas and put them in frame
+ * order, where numbers in the names compare by value. onFinishedEffect reports completion back to
+ * the maker.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public abstract class LMHEffect : MonoBehaviour 
 {
@@ -91,9 +93,9 @@
 	}
 	
 	/// <summary>
-	/// Collects every effect sprite whose key starts with the prefix and sorts them by sprite name,
-	/// so frame order follows string order: fx_10 sorts before fx_2 unless the numbers are
-	/// zero-padded.
+	/// Collects every effect sprite whose key starts with the prefix and sorts them by sprite name
+	/// in frame order: numbers compare by value, so fx_2 sorts before fx_10 with or without
+	/// zero-padding.
 	/// </summary>
 	protected List<Sprite> makeSpriteList( string strPrefix )
 	{
@@ -108,7 +110,7 @@
 			}
 		}
 			
-		listSprite.Sort(( Sprite x, Sprite y) => {  return x.name.CompareTo( y.name ); });
+		sortByFrameOrder( listSprite, ( Sprite x ) => {  return x.name; } );
 		
 		return listSprite;
 	}
@@ -130,8 +132,9 @@
 	}
 	
 	/// <summary>
-	/// Appends matching atlas sprite names to the caller's list and then sorts the whole list,
-	/// including any entries already in it. A null or empty prefix takes every sprite, and a
+	/// Appends matching atlas sprite names to the caller's list and then puts the whole list in
+	/// frame order (fx_2 before fx_10), including any entries already in it. A null or empty
+	/// prefix takes every sprite, and a
 	/// missing sprite or atlas leaves the list unchanged.
 	/// </summary>
 	protected	void makeSpriteNameList( UISprite targetSprite, List<string> listSpriteName, string strPrefix )
@@ -151,7 +154,7 @@
 				}
 			}
 			
-			listSpriteName.Sort();
+			sortByFrameOrder( listSpriteName, ( string x ) => {  return x; } );
 		}
 	}
 	
@@ -164,6 +167,130 @@
 		return (float)( m_parentEffectMaker.IEM_GetSkillData().m_RADIUS ) * LMHBattle.m_OneMeter;
 	}
 	
+	/// <summary>
+	/// One list item on its way into frame order, with its name and the key it sorts by.
+	/// </summary>
+	private class FrameSortEntry<T>
+	{
+		public readonly T			m_Item;
+		public readonly string		m_Name;
+		public readonly string		m_SortKey;
+
+		public FrameSortEntry( T item, string strName, string strSortKey )
+		{
+			m_Item		= item;
+			m_Name		= strName;
+			m_SortKey	= strSortKey;
+		}
+
+		/// <summary>
+		/// Names that differ only in zero-padding, such as fx_1 and fx_01, can share a key; they
+		/// fall back to plain string order.
+		/// </summary>
+		public static int Compare( FrameSortEntry<T> x, FrameSortEntry<T> y )
+		{
+			int nResult = string.Compare( x.m_SortKey, y.m_SortKey );
+			if( 0 != nResult )
+				return nResult;
+
+			return string.Compare( x.m_Name, y.m_Name );
+		}
+	}
+
+	/// <summary>
+	/// Sorts the list in place by name, with every number in a name compared by value. Names whose
+	/// numbers all have the same width keep plain string order.
+	/// </summary>
+	private static void sortByFrameOrder<T>( List<T> listItem, System.Converter<T, string> getName )
+	{
+		int count = listItem.Count;
+		if( count < 2 )
+			return;
+
+		// The key width depends on the whole list, so read all names first.
+		List<string> listName = new List<string>( count );
+		int nWidth = 0;
+		for( int i = 0; i < count; i++ )
+		{
+			string strName = getName( listItem[i] );
+
+			listName.Add( strName );
+			nWidth = Mathf.Max( nWidth, getLongestDigitRun( strName ) );
+		}
+
+		List< FrameSortEntry<T> > listEntry = new List< FrameSortEntry<T> >( count );
+		for( int i = 0; i < count; i++ )
+		{
+			listEntry.Add( new FrameSortEntry<T>( listItem[i], listName[i], makeFrameSortKey( listName[i], nWidth ) ) );
+		}
+
+		listEntry.Sort( FrameSortEntry<T>.Compare );
+
+		for( int i = 0; i < count; i++ )
+		{
+			listItem[i] = listEntry[i].m_Item;
+		}
+	}
+
+	private static bool isFrameDigit( char ch )
+	{
+		return '0' <= ch && ch <= '9';
+	}
+
+	/// <summary>
+	/// Length of the longest run of digits in the name; 0 for a null name or one without digits.
+	/// </summary>
+	private static int getLongestDigitRun( string strName )
+	{
+		if( string.IsNullOrEmpty( strName ) )
+			return 0;
+
+		int nLongest = 0;
+		int nRun = 0;
+		for( int i = 0; i < strName.Length; i++ )
+		{
+			nRun = isFrameDigit( strName[i] ) ? nRun + 1 : 0;
+			nLongest = Mathf.Max( nLongest, nRun );
+		}
+
+		return nLongest;
+	}
+
+	/// <summary>
+	/// Left-pads every run of digits with zeros to nWidth; for example, fx_2 with width 3 gives
+	/// fx_002. nWidth must not be smaller than the longest run in the name.
+	/// </summary>
+	private static string makeFrameSortKey( string strName, int nWidth )
+	{
+		if( string.IsNullOrEmpty( strName ) )
+			return strName;
+
+		StringBuilder sortKey = new StringBuilder();
+		int nIndex = 0;
+		while( nIndex < strName.Length )
+		{
+			int nStart = nIndex;
+			while( nIndex < strName.Length && isFrameDigit( strName[nIndex] ) )
+			{
+				nIndex++;
+			}
+
+			int nDigits = nIndex - nStart;
+			if( nDigits > 0 )
+			{
+				sortKey.Append( '0', nWidth - nDigits );
+				sortKey.Append( strName, nStart, nDigits );
+			}
+			else
+			{
+				sortKey.Append( strName[nIndex] );
+				nIndex++;
+			}
+		}
+
+		return sortKey.ToString();
+	}
+
 	/// <summary>
 	/// Returns null and logs an error when the id has no data or its type has no case here.
 	/// </summary>
